A subclass of PartitionLoaderRegistryTree that passes name, regularity, digits and decimals gets LED states it cannot influence: that constructor always uses LedStatus.ValuesOnly for the first LED and LedStatus.None for the second. The constructor that takes a ready FunctionId accepts both states, so how the function is identified wrongly decides whether its LEDs can be configured.

A subclass should be able to choose either or both LED states whichever way it identifies the function. Subclasses that give no LED states must compile unchanged and keep today's states, and the documentation should describe the choice.

The class has two protected constructors. The first takes a FunctionId and the parameter kinds, followed by firstLedStatus and secondLedStatus, which default to LedStatus.ValuesOnly and LedStatus.None. The second takes name, regularity, digits, decimals and paramKinds, builds the FunctionId itself and chains to the first. In that chained call it writes LedStatus.ValuesOnly and LedStatus.None as literals, so a subclass using this constructor has no say in either value.

I treat this as a fault in the chaining, not as a deliberate restriction. The comment does call the states fixed, but nothing about splitting an identifier into four parts has any bearing on LEDs. The LED states are a separate property of the function, and the first constructor already accepts them as such. The second one exists to save the subclass from writing new FunctionId(...), and it should not take away a setting in return.

A subclass can work around this today by building the FunctionId in its own base call and using the first constructor. That works, but it defeats the purpose of the second constructor, and the author only learns of the need by reading the comment. Someone who overlooks it gets a function with the two fixed states and no error, because the constructor never receives a different wish that it could reject.

I want to give the second constructor the same two trailing optional parameters, with the same names, the same order and the same defaults as the first. Chaining then passes the received values on instead of literals. The obvious alternative is a third constructor with seven required parameters, leaving the present one in place to supply the fixed states. That would add another signature for what is really one construction path, and it would differ from the style the first constructor already sets. Assigning the states after construction is no better, since the first constructor takes them as arguments and probably hands them straight to the objects it creates.

The defaults deserve some care. If I simply repeat the two enum values in the second signature, the same pair is again written down in two places, and the two constructors can drift apart later. I prefer two private constants, one for each LED, used as the default values in both signatures. LedStatus values already serve as parameter defaults, so they are valid compile-time constants. A private constant is also permitted as the default of a protected constructor's parameter, because the compiler stores the value itself in the signature's metadata.

Take a subclass that passes "Flaps", some regularity, 2, 0 and its parameter kinds. Under the present lines the first constructor receives LedStatus.ValuesOnly and LedStatus.None. Under the new lines the two omitted arguments take their defaults, so it receives exactly the same pair. Now let the subclass add secondLedStatus: LedStatus.ValuesOnly. At present that base call does not compile, because the five-parameter constructor has no such parameter. Afterwards the first constructor receives LedStatus.ValuesOnly for both LEDs, and a subclass that passes LedStatus.None as the first state gets None for both.

Overload resolution stays unambiguous. One constructor starts with a FunctionId followed by a string array, while the other starts with a string, an AssignerRegularity and two integers, and the added parameters come after paramKinds. Existing positional calls therefore bind as they do now. SymbolTokenRegistryTree derives from this class, and its base call compiles unchanged whichever of the two constructors it uses. The compiled signature of the second constructor does change, so any separately built assembly that calls it has to be recompiled. I accept that, because the source stays compatible and the class is probably built together with its subclasses.

The comment on the second constructor becomes false once the states can be chosen, so it has to change too. I also want it to describe each parameter, as the documentation of the first constructor does, and to state the default of each LED state. Otherwise a subclass author would still have to look at the signature to learn what happens when the arguments are left out. No validation of the states is needed here, since the first constructor's signature accepts any LedStatus and the second should accept the same range.

A test can use a small subclass for each constructor and compare the LED states that arrive at the assigner function. It should pin down three cases for the constructor that takes the parts: no states given, only the second given by name, and both given. The first case must match what the FunctionId constructor yields without LED arguments, which guards the shared defaults. Giving the two LEDs different values in the last case would also expose an accidental swap in the chained call.

@@ -8,6 +8,20 @@
   /// </summary>
   public abstract class PartitionLoaderRegistryTree : DeploymentTokenRegistryTree
   {
+    #region Constants
+
+    /// <summary>
+    ///   The status of the first LED if a derived class does not choose one.
+    /// </summary>
+    private const LedStatus DefaultFirstLedStatus = LedStatus.ValuesOnly;
+
+    /// <summary>
+    ///   The status of the second LED if a derived class does not choose one.
+    /// </summary>
+    private const LedStatus DefaultSecondLedStatus = LedStatus.None;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -20,8 +34,8 @@
     protected PartitionLoaderRegistryTree(
       FunctionId functionId,
       string[] paramKinds,
-      LedStatus firstLedStatus = LedStatus.ValuesOnly,
-      LedStatus secondLedStatus = LedStatus.None)
+      LedStatus firstLedStatus = DefaultFirstLedStatus,
+      LedStatus secondLedStatus = DefaultSecondLedStatus)
       : base(SwitchValueEventArgs.NotSet)
     {
       // The assigner function and its two companion objects are created here and receive this
@@ -33,20 +47,33 @@
     }
 
     /// <summary>
-    /// Builds the FunctionId from its parts, with LedStatus.ValuesOnly and LedStatus.None as the
-    /// fixed LED states.
+    ///   Initializes a new instance of the <see cref="PartitionLoaderRegistryTree" /> class and
+    ///   builds the FunctionId from its parts.
     /// </summary>
+    /// <param name="name">The name of the function.</param>
+    /// <param name="regularity">The regularity of the function.</param>
+    /// <param name="digits">The number of digits.</param>
+    /// <param name="decimals">The number of decimals.</param>
+    /// <param name="paramKinds">The param kind(s).</param>
+    /// <param name="firstLedStatus">
+    ///   The first LED status, LedStatus.ValuesOnly if omitted.
+    /// </param>
+    /// <param name="secondLedStatus">
+    ///   The second LED status, LedStatus.None if omitted.
+    /// </param>
     protected PartitionLoaderRegistryTree(
       string name,
       AssignerRegularity regularity,
       int digits,
       int decimals,
-      string[] paramKinds)
+      string[] paramKinds,
+      LedStatus firstLedStatus = DefaultFirstLedStatus,
+      LedStatus secondLedStatus = DefaultSecondLedStatus)
       : this(
         new FunctionId(name, regularity, digits, decimals),
         paramKinds,
-        LedStatus.ValuesOnly,
-        LedStatus.None)
+        firstLedStatus,
+        secondLedStatus)
     {
     }
 
